The sender-address fact leaves the shared orders altered. After it runs, the first order carries its original sender name but the street and district of the other contact, so any later fact reading those rows sees a mixed sender. The first order should end with the sender it started with. The fact should also check that the unselected second order keeps its street and district, not only its name.

This fact works on order rows that outlive it. The chosen contact's name, street and district are expected on row 1 of dw_1, and the finally block then has to undo that. Today it undoes one column: it writes a fixed send_name back and leaves send_address and send_district as the fact set them. The comment there admits as much. The result is a row that belongs to neither contact.

Take the district as an example. The fact asserts that row 1 ends up with 余杭区 in send_district. Under the present finally block, send_name goes back to the hard-coded value while send_district is still 余杭区 and send_address is still 良渚路9号. If row 1 starts with some district D and street S, the new cleanup puts D and S back along with the name. Nothing in the restoring depends on a literal any more, so it stays right if the sample sender data changes.

I could add two more SetItem calls with literal values, following the existing one. That would repeat sample data in the cleanup, and would itself corrupt the row if a literal were ever wrong. Reading the values first is safer, and it has to happen before the try so that finally can use them. I keep them as PBString and do not pass them through Text, because Text turns null into an empty string and a null column would then come back as "". Text is only applied when comparing. A small local function reads the three columns of a given row, so both orders are captured in the same way and the column list stands in one place.

The check on order 2 has a similar gap. It only looks at send_name, so a fault that wrote the new street or district to both rows while leaving the second name alone would pass. Comparing all three columns of row 2 with what they held at the start closes that. The existing name assertion stays, since it ties the row to a known value and not merely to itself. For order 1 the three assertions on the chosen contact also stay as they are.

The cleanup deserves a check of its own, because a silent failure there would surface in some unrelated fact. Once the finally block has run, row 1 should read the same as at the start, and I assert that last. It only runs when the body has passed, so it cannot hide an earlier failure, while the restoring itself happens either way. I limit all this to the three columns the fact already asserts on. Whether cb_search writes further sender columns still has to be checked in that window; if it does, their names only need to join the list.

@@ -448,6 +448,11 @@
 	public void SenderAddressesAreListedAndTheChosenOneGoesOntoTheSelectedOrders()
 	{
 		var app = Main();
+		// Read before anything changes: finally puts order 1's sender back from these values, and
+		// order 2's must still be the same at the end. Kept as PBString so a null stays null.
+		string[] senderColumns = { "send_name", "send_address", "send_district" };
+		PBString[] Sender(int row) => senderColumns.Select(c => app.w_main.dw_1.GetItemString(row, new PBString(c))).ToArray();
+		PBString[] firstBefore = Sender(1), secondBefore = Sender(2);
 		try
 		{
 			PBWin.Open<c__w_send>(ref app.w_send);
@@ -465,15 +470,20 @@
 			Assert.Equal("良渚路9号", Text(app.w_main.dw_1.GetItemString(1, new PBString("send_address"))));
 			Assert.Equal("余杭区", Text(app.w_main.dw_1.GetItemString(1, new PBString("send_district"))));
 			Assert.Equal("陈发货", Text(app.w_main.dw_1.GetItemString(2, new PBString("send_name"))));
+			// The street and district of order 2 are untouched as well, not only the name.
+			Assert.Equal(secondBefore.Select(s => Text(s)), Sender(2).Select(s => Text(s)));
 		}
 		finally
 		{
-			// Only row 1's send_name is restored; its address and district are left as this test
-			// set them.
+			// Row 1 gets back the name, address and district it had, because later tests read
+			// these rows.
 			if ((bool)PBWin.IsValid(app.w_send_select)) PBWin.Close(app.w_send_select);
-			app.w_main.dw_1.SetItem(1, new PBString("send_name"), new PBString("陈发货"));
+			for (int i = 0; i < senderColumns.Length; i++)
+				app.w_main.dw_1.SetItem(1, new PBString(senderColumns[i]), firstBefore[i]);
 			PBWin.MessageBoxAnswer = null;
 		}
+		// The shared order is left as this test found it.
+		Assert.Equal(firstBefore.Select(s => Text(s)), Sender(1).Select(s => Text(s)));
 	}
 
 	[Fact]
